Reading ChildIDs gets a vector of replies from the engine, but that vector is cleared only when every address has been copied successfully. If the copying fails part way, the clearing is skipped and the vector's native memory is probably lost for the life of the process. The vector should be released however the copying ends, with the returned IDs and their order unchanged.

The ChildIDs getter asks EMrk_Markup_GetChildren to fill a local MarkupVector, works out the element count from the vector's begin and end pointers, copies each address into a managed list, and then calls ClearMarkupNodes. That last call is the only thing that releases the vector, and it sits in straight-line code after the loop. MarkupVector is a plain local with nothing to clean it up when the frame is left, so any exception between filling and clearing skips the release. The garbage collector knows nothing about that storage, so it probably stays allocated until the process exits.

The loop can really throw. The list starts empty and grows as items are added, and growth allocates, so list.Add can raise OutOfMemoryException. MarkupAt crosses into the engine's side and may have failures of its own, though I would have to check that. The leak is small each time, but it comes exactly when memory is short, which is the worst moment to lose more of it.

I put the copying in a try block and ClearMarkupNodes in the finally. The call to EMrk_Markup_GetChildren stays before the try on purpose: if it throws, I cannot assume the vector is in a state that is safe to clear, and clearing something the engine has already torn down could free it twice. The list is also created before the native call, so a failure there leaves nothing to release. I could wrap the loop where it stands, but moving the pointer arithmetic and the loop into a private static helper leaves the getter showing only who obtains the vector and who releases it. A catch block that clears and rethrows would need the release written twice, so finally is the better fit.

Take five replies, with begin at 0x1000 and end at 0x1028. The span is 40 bytes, the count is 5, and both the present lines and the new ones return five addresses in the same order and clear the vector once. Now suppose the fifth Add has to enlarge the list and that allocation fails. Today the exception leaves the getter with ClearMarkupNodes never reached. With the finally, the vector is cleared first and the same exception then reaches the caller, with no partial list returned. With no replies, begin equals end, the count is 0, and the result is an empty list with the vector still cleared, as now.

The values must stay raw addresses, because the markup manager turns an ID straight back into an EMrk_Markup pointer when it builds a wrapper. A test should pin down that a markup with several replies yields their addresses in engine order, and that one without replies yields an empty list. The failure path is harder to reach, since the native calls are static; if a failing MarkupAt can be substituted, the test should check that the vector is cleared exactly once and that the original exception comes through.

@@ -130,17 +130,15 @@
 			List<long> list = new List<long>();
 			StlInternals.MarkupVector children = default;
 			Module1.EMrk_Markup_GetChildren(mMarkup, &children);
-			// The element count is the byte span between the vector's end and begin pointers
-			// divided by eight, the pointer size. For example, begin 0x1000 and end 0x1018 give 24
-			// / 8 = 3 children.
-			ulong count = (ulong)((((long*)&children)[1] - *(long*)&children) / 8L);
-			for (ulong i = 0uL; i < count; i++)
+			try
 			{
-				// Each element is a native markup address, the same kind of value as ID.
-				list.Add((long)(*Module1.MarkupAt(&children, i)));
+				AppendAddresses(&children, list);
 			}
-			// The vector copy is cleared only after every address has been copied into the list.
-			Module1.ClearMarkupNodes(&children);
+			finally
+			{
+				// The vector copy is native memory, so it is cleared even when the copying throws.
+				Module1.ClearMarkupNodes(&children);
+			}
 			GC.KeepAlive(this);
 			return list;
 		}
@@ -150,4 +148,20 @@
 	{
 		mMarkup = markup;
 	}
+
+	/// <summary>
+	/// Appends the address of each markup in the vector to the list. Clearing the vector is left to
+	/// the caller.
+	/// </summary>
+	private static unsafe void AppendAddresses(StlInternals.MarkupVector* children, List<long> list)
+	{
+		// The element count is the byte span between the vector's end and begin pointers divided by
+		// eight, the pointer size. For example, begin 0x1000 and end 0x1018 give 24 / 8 = 3 children.
+		ulong count = (ulong)((((long*)children)[1] - *(long*)children) / 8L);
+		for (ulong i = 0uL; i < count; i++)
+		{
+			// Each element is a native markup address, the same kind of value as ID.
+			list.Add((long)(*Module1.MarkupAt(children, i)));
+		}
+	}
 }
